The short display name of a soil feature assessment can show the wrong location. It should read "Soil @ Pin" only when the assessment's measurement location is a pin. Today the choice is also swayed by the rest of the assessment's name, so an assessment taken at stratum level is labelled "Soil @ Pin" whenever that other text happens to contain "Pin", as in "Pine". Users rely on this label to tell the two kinds apart, so it must depend on the measurement location alone. The two short texts and the longer name must otherwise stay as they are.

The fault is in ShortName. It builds the same text as Name, which is the base name, a comma and the description of the measurement location, and then searches that whole string for "Pin". The answer is meant to say where the measurement was taken, but the search also covers the base name, which says nothing about the location. The existing comment even states that the base name is included in the test, so the code does what it describes. What it describes is the wrong question.

Suppose the base name is "Pine Ridge Soil" and the location description is "Stratum". The present lines build "Pine Ridge Soil, Stratum", find "Pin" inside "Pine", and return "Soil @ Pin". With the test confined to the description, the searched text is just "Stratum", the search fails, and the result is "Soil @ Stratum". For a base name of "Soil Feature" with the description "Pin", both ways give "Soil @ Pin", so an assessment whose description really contains the word keeps its label.

How often this shows up depends on what the base class puts into its name, which still has to be checked. If it is a fixed class title, the wrong label probably never appears today, and it would start to appear as soon as a title or an instance detail containing those three letters came along. Either way the result rests on text that has no bearing on it, and the error is silent, because "Soil @ Pin" is a perfectly normal label.

The smallest repair would be to call Contains directly on what LookupCache.Description returns. I don't want that, because the current code passes the description through string.Format, which turns a null into empty text. If the lookup gives back null for an unknown or unset location, which is possible, a direct call would throw where today a label comes back. So I fetch the description through a small private method, LocationDescription, that formats it with "{0}" and therefore always returns a string. An assessment without a description still gets "Soil @ Stratum", provided its base name didn't push it to "Pin" before.

Name can use the same method, which leaves one place that knows the "MeasurementLocation" list and how a missing entry is treated. Its output doesn't change: formatting a null directly into the second slot and formatting empty text into it both give the base name followed by a comma and a space. The two members then share only the part they really have in common, the location, and no longer the whole composed string.

I considered comparing the raw MeasurementLocation code instead of its description, since a code is a firmer thing to test than display text. Nothing in these members says which code means a pin, though, and guessing one would risk a worse bug than the one being fixed. I also leave the match itself alone: it stays a case-sensitive search for "Pin" anywhere in the description. Demanding an exact match could break longer descriptions that mention a pin, and ignoring case would change results nobody has asked to change.

The searched word becomes a named constant, PinLocationText, whose comment says that it belongs to the location description. The "Pin" in the returned label stays a separate literal, because it is display text and could be reworded without touching the test. The comments in ShortName need rewriting too, since they say that the name derives from the same text as Name, and the summary should now say what decides the result.

A test should pin down the case that fails now: a base name containing "Pin" with a description that doesn't, expecting "Soil @ Stratum". Beside it belong a description containing "Pin" under a neutral base name, expecting "Soil @ Pin", and a missing description, expecting "Soil @ Stratum" with no exception. One check on Name, with an ordinary description and with a missing one, would guard the text that now goes through the shared method.

@@ -11,6 +11,11 @@
     /// <seealso cref="SYDAFEN.Common.Processor.Display.Core.Display{SYDAFEN.Common.Domain.Data.SoilFeatureAssessment}" />
     public class SoilFeatureAssessmentDisplay : Display<SoilFeatureAssessment>
     {
+        /// <summary>
+        /// The text in a measurement location's description that marks an assessment made at a pin.
+        /// </summary>
+        private const string PinLocationText = "Pin";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Display{TSelfTracking}"/> class.
         /// </summary>
@@ -41,28 +46,37 @@
         /// <returns></returns>
         public override string Name(ISelfTracking instance)
         {
-            // The location code is shown as its lookup description from the "MeasurementLocation"
-            // list rather than as the raw code.
+            // The location is shown as its description rather than as the raw code.
             var soil = (SoilFeatureAssessment)instance;
-            return string.Format("{0}, {1}", base.Name(instance), LookupCache.Description("MeasurementLocation", soil.MeasurementLocation));
+            return string.Format("{0}, {1}", base.Name(instance), LocationDescription(soil));
         }
 
         /// <summary>
-        /// Returns a short display name for an object.
+        /// Returns a short display name for an object: "Soil @ Pin" or "Soil @ Stratum",
+        /// depending only on the measurement location.
         /// </summary>
         /// <param name="instance">The instance requesting a display name.</param>
         /// <returns></returns>
         public override string ShortName(ISelfTracking instance)
         {
-            // The short name is derived from the same text as Name, and then reduced to only "Soil
-            // @ Pin" or "Soil @ Stratum".
+            // Only the location description is searched. The base name is left out, since it may
+            // contain "Pin" for reasons that have nothing to do with the location. The search is
+            // case-sensitive, and any description without "Pin" yields "Stratum".
             var soil = (SoilFeatureAssessment)instance;
-            var shortName = string.Format("{0}, {1}", base.Name(instance), LookupCache.Description("MeasurementLocation", soil.MeasurementLocation));
-            // The test is a case-sensitive search for "Pin" anywhere in the combined text, the
-            // base name included, not only in the location description. Any text without "Pin"
-            // yields "Stratum".
-            shortName = "Soil @ " + (shortName.Contains("Pin") ? "Pin" : "Stratum");
-            return shortName;
+            var isAtPin = LocationDescription(soil).Contains(PinLocationText);
+            return "Soil @ " + (isAtPin ? "Pin" : "Stratum");
+        }
+
+        /// <summary>
+        /// Returns the description of an assessment's measurement location, taken from the
+        /// "MeasurementLocation" lookup list.
+        /// </summary>
+        /// <param name="assessment">The assessment whose location is described.</param>
+        /// <returns>The description, or empty text if there is none.</returns>
+        private string LocationDescription(SoilFeatureAssessment assessment)
+        {
+            // Formatting turns a missing description into empty text, so that callers can search it.
+            return string.Format("{0}", LookupCache.Description("MeasurementLocation", assessment.MeasurementLocation));
         }
     }
 }
